The snapshot window tests leave two user choices uncovered. The overwrite question is only ever answered No, so nothing checks that answering Yes really replaces the file with the picture. The saved stamp is only checked with both the date and the camera name ticked, so a stamp written without being asked for, or one that needs both ticks, would go unnoticed. Please cover the Yes answer, including which messages appear, and saving with neither tick and with each tick alone. The existing cases must go on checking everything they check today.

The header of this test class sums up the present coverage: saving a stamped image, keeping an existing file when the overwrite question is answered No, and previewing the print. Each of the first two is one side of a choice that the snapshot window offers its user. The other sides, replacing the file and saving with fewer stamps or none, have no case at all.

The overwrite side is the plainer gap. The existing case writes the text "kept" into Lobby Cam.jpg and then saves with the question answered No. A window that asked the question and then never saved, whatever the answer, would satisfy that case just as well. Only a Yes case tells "the answer is respected" apart from "an existing file is never replaced".

The stamp side has a subtler weakness. The saving test counts strongly blue pixels in the top-left corner and requires more than ten. That shows a stamp is there, but not that the tick boxes put it there. If the window stamped every picture regardless, the count would still pass. If it stamped only when both boxes were ticked, it would pass too, since that save ticks both.

So I want two new cases: one that answers Yes, and one that runs through the remaining tick combinations. Both need a remembered folder and the second needs the pixel count, and both of those are currently written out inline. The folder setup already stands twice, as the same five statements. Copying it twice more, and the nested loop once more, would bury what the new cases are about, so I move each into a small private helper and let the existing tests use them.

The folder helper does exactly what the two tests do now: it combines s.Root with "Snapshot", creates the directory, stores the path under SnapshotPath and saves it. It returns the folder, because the saving test still needs that value for building its file path. The tests that only need the file combine the returned folder with Lobby Cam.jpg directly. The remark that SnapshotPath must still hold the folder afterwards stays in the saving test, since it concerns that test alone.

The counting helper keeps the bounds and colour limits as they are: x from 0 to 119, y from 0 to 29, blue above 120 and green below 100. It returns the count and makes no judgement, so the saving test keeps its own threshold and its message with the number of pixels found. A pure blue pixel of 0, 0, 255 counts before and after; a green one of 0, 128, 0 does not, because its blue is 0. The saving test therefore reaches the same number for the same picture.

For the tick boxes I prefer a theory to three separate facts. The steps are identical, and only the two booleans and the expected outcome differ. The rows are neither box, the date alone and the camera name alone. Both together is left out because the saving test covers it already. Each row sets both boxes explicitly, even to false, so the result does not hang on what the window starts with; it may well remember or preset them.

The expectation is that more than ten stamp pixels are found exactly when at least one box is ticked. With false and false, a clean green picture gives 0, 0 > 10 is false, and false is expected. If the window stamped anyway and left, say, 60 blue pixels, 60 > 10 would be true and the row would fail. With true and false, a window that insisted on both ticks would give 0 and fail as well. Neither fault can be caught by a save that has both boxes ticked.

I considered demanding exactly zero pixels in the unticked row. The file is a JPEG, though, and a lossy format is a poor place for an exact claim, so I use the same limit of ten in both directions. The price is that a faint mark of up to ten pixels would slip through. A date or a camera name drawn as readable text probably covers far more than that, so I accept it.

A count of zero would also come from a black or empty picture, so the theory must look at the picture itself too. It repeats the check the saving test makes at 300, 200: green above 80 and blue below 60. A black pixel has green 0 and fails there. That way the unstamped row means "the clip's picture without a stamp" and not merely "nothing blue was found".

The Yes case puts plain text into the file first, as the No case does. After the save it opens the file as a bitmap, and text is no picture, so loading it would throw if the old content were still there. The same green check then confirms that what replaced it is the clip. It also pins the messages in order, W017 for the question and then I022 for the completed save. I022 is the message a plain save shows; that it follows the question after a Yes is my expectation of the window, and the first run has to confirm it.

One more assumption needs the same confirmation. The theory looks for a single stamp in the same 120 by 30 corner where the combined one is found. If the window reserved a separate line for the camera name even when the date is off, the text could sit lower than that. I think it probably starts at the top left in each case, as the comment in the saving test describes the stamp. Should that prove wrong, the area searched would be the thing to revisit, not the expectation that a tick yields a stamp.

Nothing outside the tests has to change. The No case still writes "kept" to the same path in the same remembered folder, and the saving test keeps its threshold of more than ten and its check at 300, 200. The header comment does need new wording, because it speaks only of a stamped image and of the answer No. It should say that images are saved with or without their stamp, and that an existing file is kept or replaced as the user answers.

@@ -1,6 +1,6 @@
 /*
- * Tests the snapshot window opened from the recordings player: saving a stamped image into the
- * remembered folder, keeping an existing file when the overwrite question is answered No, and
+ * Tests the snapshot window opened from the recordings player: saving an image with or without its
+ * stamp into the remembered folder, keeping or replacing an existing file as the user answers, and
  * previewing the print. Each test works inside a RecordingsScreens, which is disposed at the end.
  * Snapshot schedules a clip, queries its day, plays the first row and presses the player's
  * snapshot button. The dialog is handed to the test's checks through s.OnDialog and then closed.
@@ -54,18 +54,44 @@
         form.Close();
     }
 
+    /// <summary>
+    /// Creates a folder below the test's root and saves it as SnapshotPath, which makes the
+    /// snapshot window open on it; returns the folder.
+    /// </summary>
+    private static string RememberFolder(RecordingsScreens s)
+    {
+        string folder = Path.Combine(s.Root, "Snapshot");
+        Directory.CreateDirectory(folder);
+        SystemConfig path = new SystemConfig("SnapshotPath");
+        path.Value = folder;
+        path.Save();
+        return folder;
+    }
+
+    /// <summary>
+    /// Counts strongly blue, low-green pixels in the 120 by 30 top-left area, where the stamp is
+    /// drawn.
+    /// </summary>
+    private static int StampPixels(Bitmap saved)
+    {
+        int stamp = 0;
+        for (int x = 0; x < 120; x++)
+            for (int y = 0; y < 30; y++)
+            {
+                Color c = saved.GetPixel(x, y);
+                if (c.B > 120 && c.G < 100)
+                    stamp++;
+            }
+        return stamp;
+    }
+
     [Fact]
     public void SnapshotIsSavedWithItsStampInTheRememberedFolder()
     {
         using (RecordingsScreens s = new RecordingsScreens())
         {
-            string folder = Path.Combine(s.Root, "Snapshot");
-            Directory.CreateDirectory(folder);
-            // Saving SnapshotPath makes the window open on this folder, and it must still hold the
-            // same value afterwards.
-            SystemConfig path = new SystemConfig("SnapshotPath");
-            path.Value = folder;
-            path.Save();
+            // The window opens on this folder, and SnapshotPath must still hold it afterwards.
+            string folder = RememberFolder(s);
             string file = Path.Combine(folder, "Lobby Cam.jpg");
             Snapshot(s, f =>
             {
@@ -81,16 +107,8 @@
             using (Bitmap saved = new Bitmap(file))
             {
                 // The clip's picture is green; the stamp is written in blue at the top left.
-                int stamp = 0;
-                // Counts strongly blue, low-green pixels in the 120 by 30 top-left area, where the
-                // stamp is drawn; more than ten are required.
-                for (int x = 0; x < 120; x++)
-                    for (int y = 0; y < 30; y++)
-                    {
-                        Color c = saved.GetPixel(x, y);
-                        if (c.B > 120 && c.G < 100)
-                            stamp++;
-                    }
+                // More than ten stamp pixels are required.
+                int stamp = StampPixels(saved);
                 Assert.True(stamp > 10, "stamp pixels: " + stamp);
                 // A pixel far from the stamp must still show the clip's green.
                 Assert.True(saved.GetPixel(300, 200).G > 80 && saved.GetPixel(300, 200).B < 60);
@@ -103,12 +121,7 @@
     {
         using (RecordingsScreens s = new RecordingsScreens())
         {
-            string folder = Path.Combine(s.Root, "Snapshot");
-            Directory.CreateDirectory(folder);
-            SystemConfig path = new SystemConfig("SnapshotPath");
-            path.Value = folder;
-            path.Save();
-            string file = Path.Combine(folder, "Lobby Cam.jpg");
+            string file = Path.Combine(RememberFolder(s), "Lobby Cam.jpg");
             File.WriteAllText(file, "kept");
             // The answer given to the overwrite question, which must be the only message shown
             // (W017).
@@ -116,6 +129,49 @@
             Snapshot(s, f => RecordingsScreens.Get<Button>(f, "btnSave").PerformClick());
             Assert.Equal(new[] { UniMessage.ResourceManager.GetString("W017") }, s.Messages.ToArray());
             Assert.Equal("kept", File.ReadAllText(file));
+        }
+    }
+
+    [Fact]
+    public void AnExistingFileIsReplacedWhenTheUserSaysYes()
+    {
+        using (RecordingsScreens s = new RecordingsScreens())
+        {
+            string file = Path.Combine(RememberFolder(s), "Lobby Cam.jpg");
+            File.WriteAllText(file, "replaced");
+            s.MessageAnswer = DialogResult.Yes;
+            Snapshot(s, f => RecordingsScreens.Get<Button>(f, "btnSave").PerformClick());
+            // The overwrite question (W017) comes first, then the message of a finished save (I022).
+            Assert.Equal(
+                new[] { UniMessage.ResourceManager.GetString("W017"), UniMessage.ResourceManager.GetString("I022") },
+                s.Messages.ToArray());
+            // The old text is no picture, so the file only loads when it was replaced.
+            using (Bitmap saved = new Bitmap(file))
+                Assert.True(saved.GetPixel(300, 200).G > 80 && saved.GetPixel(300, 200).B < 60);
+        }
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void TheStampIsWrittenOnlyWhenItIsTicked(bool dateTime, bool cameraName)
+    {
+        using (RecordingsScreens s = new RecordingsScreens())
+        {
+            string file = Path.Combine(RememberFolder(s), "Lobby Cam.jpg");
+            Snapshot(s, f =>
+            {
+                RecordingsScreens.Get<CheckBox>(f, "chkDateTime").Checked = dateTime;
+                RecordingsScreens.Get<CheckBox>(f, "chkCameraName").Checked = cameraName;
+                RecordingsScreens.Get<Button>(f, "btnSave").PerformClick();
+            });
+            using (Bitmap saved = new Bitmap(file))
+            {
+                // Either tick alone is enough for a stamp; without any the picture stays clean.
+                Assert.Equal(dateTime || cameraName, StampPixels(saved) > 10);
+                Assert.True(saved.GetPixel(300, 200).G > 80 && saved.GetPixel(300, 200).B < 60);
+            }
         }
     }
 
